AlignedScanLineBuffer always aligns its vectors to 16 bytes. That suits 128-bit vector instructions, but aligned 256-bit and 512-bit loads need 32 and 64 bytes, and today a caller cannot ask for either. Let whoever creates a buffer choose the alignment, as a power of two from 16 to 4096, and read it back from the buffer afterwards. Every one of the vectors must honour it, not just the first. An unsupported value should be rejected with ArgumentOutOfRangeException. Buffers created with only elevations and returns must keep their 16-byte alignment and present layout.

The buffer places one vector per content type in a single unmanaged block, and a private constant of 16 decides how those vectors are placed. The constant is used in three calculations: the padding of vectorBytes, the spare bytes added to size, and the rounding of the start address in GetVector. Since it is a constant, the constructor offers no way to ask for anything wider. Code that wants aligned 256-bit loads needs addresses that are multiples of 32, and with this class it gets them only by luck.

A small buffer shows the luck involved. With 5 elevations and 1 return, floats is 5, so the data takes 20 bytes and vectorBytes becomes 32. If the allocator returns address 4112, GetVector leaves it as it is, because 4112 is 257 times 16. It is not a multiple of 32, however, and since the vectors are 32 bytes apart, none of the eight starts on a 32-byte boundary. If the block started at 4128 instead, all of them would.

A larger buffer shows that a lucky start is not enough. For 100 elevations and 3 returns there are 300 floats, or 1200 bytes, which is already a multiple of 16, so vectorBytes stays 1200. But 1200 is 37.5 times 32, so even when the first vector happens to start on a 32-byte boundary, the second one misses it by 16 bytes. A caller therefore cannot fix this from outside by adjusting the pointer it receives. The padding between vectors has to follow the requested alignment as well as the start of the block.

So the alignment becomes a property of each buffer, and all three calculations use the same value. With an alignment of 32, the 5-float buffer keeps vectorBytes at 32 and allocates 288 bytes instead of 272. A block at 4112 is rounded up to 4128, and the last vector ends at 4384, inside the block's end at 4400. The 300-float buffer gets vectorBytes of 1216, which is 38 times 32, and a block of 9760 bytes where the 16-byte layout takes 9616.

Raising the constant to 64 for everyone would be a smaller change, but it would alter the layout and memory use of every existing buffer, including those that gain nothing from it. I know that P20ScanLineContainerBase creates its buffer from NumElevations and NumReturns alone, and that call should get exactly what it gets now. I keep the constructor with two parameters and let it pass 16 to a new one with three. A separate overload is also safer than an optional parameter, because assemblies already compiled against the old signature still find it.

The new constructor has to be strict about the value. I accept powers of two only, because hardware alignments are powers of two and because a value such as 24 would otherwise be honoured literally and yield addresses that suit no vector instruction. The lower bound is 16, so the existing promise still holds for every buffer: code written for 16-byte alignment can take any instance without checking, since each larger power of two is also a multiple of 16. Values such as 4 or 8 would weaken that promise for no benefit.

The upper bound is 4096, the usual page size. Nothing in vector processing asks for more, and the padding grows with the alignment: at 4096, even the 5-float buffer needs eight vectors of 4096 bytes plus another 4096 spare bytes. Anything larger is almost certainly a mistake in the argument, so I would rather report it than allocate for it. The check comes before the allocation, so a rejected value leaves no unmanaged memory behind.

I also expose the chosen value as a read-only property next to NumElevations and NumReturns. Code that receives a buffer from elsewhere needs some way to decide between aligned and unaligned loads, and testing a pointer at run time cannot tell a guarantee from a coincidence. GetVector then reads the same property, which leaves a single source for the value. Several comments mention 16 bytes as a fixed fact, in the file header, the class summary and the constructor, and they must now describe 16 as the default.

For callers of GetVector nothing changes in how the result is used. The containers cast it to float* and index by elevation, and the values still lie contiguously from the returned address. Only the distance between two vectors can differ, and only for a buffer created with a larger alignment. Code that computed one vector's address from another would notice that, but I expect there is none, because each use probably asks for its own content type.

A test should create buffers with alignments 16, 32, 64 and 4096 and check that the address of every content type is a multiple of the value, using both 5 by 1 and 100 by 3 so that padding matters. It should fill each vector with its own number and read them all back, which would expose any overlap. The two-argument constructor should report 16 and keep 1200 bytes between neighbouring vectors for 100 by 3. Finally, 0, 8, 24, 8192 and a negative value should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Allocates one zeroed unmanaged block with a vector for each of the eight content types, all of
- * the same size, plus 16 spare bytes. GetVector rounds the block's start up to a 16-byte boundary
- * and steps by the vector size. The block is freed once, by Dispose or by the finalizer, after
- * which GetVector throws ObjectDisposedException.
+ * the same size, plus as many spare bytes as the alignment. GetVector rounds the block's start up
+ * to the buffer's alignment, 16 bytes unless the constructor is given another, and steps by the
+ * vector size. The block is freed once, by Dispose or by the finalizer, after which GetVector
+ * throws ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The decoded values of one scan line, one float vector per content type in unmanaged memory,
-    /// each vector starting on a 16-byte boundary. Directions have one value per elevation; ranges and
-    /// intensities one per elevation and return, return by return.
+    /// each vector starting on a multiple of Alignment, 16 bytes by default. Directions have one value
+    /// per elevation; ranges and intensities one per elevation and return, return by return.
     /// </summary>
     public unsafe class AlignedScanLineBuffer : IDisposable
     {
@@ -28,24 +29,46 @@
             SinElevation
         }
 
-        private const int Alignment = 16;
+        // Also the smallest alignment accepted, so code that needs 16 bytes can use any buffer.
+        private const int DefaultAlignment = 16;
+        // The usual page size; no vector instruction needs more.
+        private const int MaxAlignment = 4096;
         private static readonly int NumContentTypes = Enum.GetValues(typeof(BufferContentType)).Length;
 
         private IntPtr memory;
         private readonly int vectorBytes;
 
         public AlignedScanLineBuffer(int numElevations, int numReturns)
+            : this(numElevations, numReturns, DefaultAlignment)
         {
+        }
+
+        /// <summary>
+        /// Creates a zeroed buffer whose vectors all start on a multiple of the given number of bytes,
+        /// for instance 32 for 256-bit and 64 for 512-bit vector instructions.
+        /// </summary>
+        /// <param name="numElevations">The number of elevations in the scan line.</param>
+        /// <param name="numReturns">The number of returns per elevation.</param>
+        /// <param name="alignment">The alignment in bytes, a power of two from 16 to 4096.</param>
+        public AlignedScanLineBuffer(int numElevations, int numReturns, int alignment)
+        {
+            // A power of two has a single bit set, which alignment - 1 does not share.
+            if (alignment < DefaultAlignment || alignment > MaxAlignment || (alignment & (alignment - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "alignment", alignment, "The alignment must be a power of two from 16 to 4096.");
+            }
+            this.Alignment = alignment;
             this.NumElevations = numElevations;
             this.NumReturns = numReturns;
             // Never less than one float, and returns below 1 count as 1: 100 elevations and 3
             // returns give 300 floats.
             int floats = Math.Max(1, numElevations * Math.Max(1, numReturns));
-            // Rounded up to a multiple of 16 so every vector after the first also starts aligned:
-            // 5 floats are 20 bytes, padded to 32.
-            this.vectorBytes = (floats * sizeof(float) + Alignment - 1) / Alignment * Alignment;
-            // The extra 16 bytes cover the up to 15 bytes skipped when the start is aligned.
-            int size = this.vectorBytes * NumContentTypes + Alignment;
+            // Rounded up to a multiple of the alignment so every vector after the first also starts
+            // aligned: 5 floats are 20 bytes, padded to 32 for an alignment of 16 and to 64 for 64.
+            this.vectorBytes = (floats * sizeof(float) + alignment - 1) / alignment * alignment;
+            // The extra bytes cover the up to alignment - 1 bytes skipped when the start is aligned.
+            int size = this.vectorBytes * NumContentTypes + alignment;
             this.memory = Marshal.AllocHGlobal(size);
             byte* p = (byte*)this.memory;
             // AllocHGlobal does not clear memory, so the block is zeroed here.
@@ -64,13 +87,18 @@
 
         public int NumReturns { get; private set; }
 
+        /// <summary>
+        /// The number of bytes that the start address of every vector is a multiple of.
+        /// </summary>
+        public int Alignment { get; private set; }
+
         public void* GetVector(BufferContentType contentType)
         {
             if (this.memory == IntPtr.Zero)
             {
                 throw new ObjectDisposedException("AlignedScanLineBuffer");
             }
-            long start = ((long)this.memory + Alignment - 1) / Alignment * Alignment;
+            long start = ((long)this.memory + this.Alignment - 1) / this.Alignment * this.Alignment;
             return (void*)(start + (long)contentType * this.vectorBytes);
         }
 
